Query replies reach managed code one record per call, as raw pointers plus a request number and a last flag. Anyone who wants the whole answer has to copy each record, sort it by request and wait for the flag, separately for every query. We want a way to receive a whole reply at once, with its request number, all its records in order and any response info. It should cover positions, position details, transfer serials, product groups, orders, trades, order commission rates and product group margins. Empty replies and overlapping requests must work. Existing handlers must keep working unchanged.

The delegates for these queries all have the same shape: a record pointer, a pRspInfo pointer, an int nRequestID and a one-byte bIsLast. That signature says a reply can be spread over several calls, with the request number tying the calls together and the flag closing the series. The declarations stop there, though. Nothing next to them turns the series back into one answer, so each consumer has to do that job itself.

That job is small but easy to get wrong. The pointers belong to native code and are probably only good for the duration of the call, so a handler that stores the IntPtr and reads it later is reading memory it has no claim to. The copy has to happen inside the callback. The partial results then need to be kept per nRequestID, because two queries of the same kind may be in flight and a single shared list would mix them.

Take request 7 answered with three positions. Today an InvestorPositionHandler runs three times, receiving 7 with bIsLast false, 7 with false, and 7 with true, each time with one record pointer. The consumer has to know it is only finished on the third call. With the new behaviour the same three native calls produce one managed call carrying 7, a list of three copied structs in arrival order, and the response info, which is null if every pRspInfo was zero.

The second case I care about is the empty answer. A query with no matches probably arrives as a single call with a zero record pointer and bIsLast true. Today the handler gets IntPtr.Zero, and casting the result of Marshal.PtrToStructure on it to a struct fails. The collector copies only when the pointer is not zero, so request 7 with no records completes once with an empty list. That is a proper result, and it must not be swallowed, since somebody may be waiting for it.

I keep all of the logic in one generic class, ReplyCollector, parameterised by the record struct and the info struct. The struct layouts live elsewhere in the program, so I do not name them here; the caller supplies them as type arguments. Constraining both to struct makes the unboxing cast valid and lets the info be a real nullable, which separates "no info was sent" from "info was sent with zero fields".

The delegate types are the awkward part. InvestorPositionHandler and OrderReplyHandler have identical parameters but are distinct types, and the native registration code presumably asks for each by name. Replacing them with one generic delegate looks tidy, but it would break whatever uses those names, and the marshaller refuses generic delegate types for function pointers anyway. So the existing delegates stay exactly as they are.

Instead, each covered query gets a tiny companion beside its delegate, with a Create method that returns that very delegate type bound to a fresh collector's Receive method. The method group converts because the parameter types match. The marshalling attributes stay on the delegate declaration, which is where the runtime reads them, so the one-byte flag and the argument order are the same for a collected handler as for a hand-written one.

I considered letting callers bind Receive themselves and having no companions at all. That works for any delegate of the reply shape and remains possible, since the class is internal rather than private. But then every call site spells out both the handler type and the collector type and has to pair them up. With the companion next to the delegate, importing the one namespace is enough, and the returned type is always the right one.

I limit the companions to the queries whose names suggest lists: position details, transfer serials, positions, product groups, orders, trades, order commission rates and product group margins. A reply that acknowledges a single action gains little from being collected. Where the guess turns out to be too narrow, adding another companion is a handful of lines and needs no change to the collector.

For the info pointer I keep the most recent non-zero one. Taking only what the closing call carries would lose an error delivered with an earlier part, and taking the first would hide a later one. Whether the native side repeats the info on each part still has to be checked, but keeping the latest gives a sensible result in either case.

The pending replies sit in a dictionary keyed by request number. If parts for requests 7 and 8 interleave, each lands in its own list, and each completes on its own last flag. I take a lock around the dictionary and the copying, because I cannot assume that all callbacks arrive on one thread. The completion callback runs after the lock is released, so a consumer that blocks or sends a new query from inside it does not hold up other replies.

The entry is removed before the completion callback is invoked. If the callback throws, the finished reply is already gone, and a later use of the same number starts with an empty list rather than the old records. The exception itself still leaves the native callback just as it would from any handler today, and I do not try to change that.

One limit remains: a reply whose last part never comes stays pending, and a later request with the same number would append to it. I see no signal in this shape that could tell the collector to give up, so the honest answer is to create a new handler when the session is replaced, and I say so in the opening comment. The existing rule about keeping a reference to the delegate applies as well. The returned delegate keeps its collector alive, so holding the delegate is enough.

Tests can call the returned delegate directly with memory from Marshal.AllocHGlobal and a small sequential struct. They should pin down that nothing is delivered before the last flag, that three parts arrive once and in order, that freeing or overwriting the memory after each call does not alter the records, that an empty reply yields an empty list, that interleaved requests stay apart, that an info from an early part survives to the end, and that a reused request number starts clean.

@@ -7,8 +7,13 @@
  * default calling convention applies and the native caller must use it. An instance handed to
  * native code must stay referenced from managed code while native code may still call it;
  * otherwise the garbage collector can free it.
+ *
+ * The Collector classes beside some of the reply delegates create handlers that gather all parts
+ * of a reply and deliver them in one managed call. A reply whose last part never arrives stays
+ * pending in its handler, so create a new handler when the native session is replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Bribebex.Callbacks.ExecOrderReply
@@ -66,6 +71,16 @@
 namespace Bribebex.Callbacks.InvestorPositionDetail
 {
     internal delegate void InvestorPositionDetailHandler(IntPtr pInvestorPositionDetail, IntPtr pRspInfo, int nRequestID, [MarshalAs(UnmanagedType.I1)] bool bIsLast);
+
+    internal static class InvestorPositionDetailCollector
+    {
+        internal static InvestorPositionDetailHandler Create<TRecord, TInfo>(Action<int, IList<TRecord>, TInfo?> onCompleted)
+            where TRecord : struct
+            where TInfo : struct
+        {
+            return new ReplyCollector<TRecord, TInfo>(onCompleted).Receive;
+        }
+    }
 }
 
 namespace Bribebex.Callbacks.ErrorConditionalOrder
@@ -105,6 +120,16 @@
 namespace Bribebex.Callbacks.TransferSerial
 {
     internal delegate void TransferSerialHandler(IntPtr pTransferSerial, IntPtr pRspInfo, int nRequestID, [MarshalAs(UnmanagedType.I1)] bool bIsLast);
+
+    internal static class TransferSerialCollector
+    {
+        internal static TransferSerialHandler Create<TRecord, TInfo>(Action<int, IList<TRecord>, TInfo?> onCompleted)
+            where TRecord : struct
+            where TInfo : struct
+        {
+            return new ReplyCollector<TRecord, TInfo>(onCompleted).Receive;
+        }
+    }
 }
 
 namespace Bribebex.Callbacks.TradingNotice
@@ -120,6 +145,16 @@
 namespace Bribebex.Callbacks.InvestorPosition
 {
     internal delegate void InvestorPositionHandler(IntPtr pInvestorPosition, IntPtr pRspInfo, int nRequestID, [MarshalAs(UnmanagedType.I1)] bool bIsLast);
+
+    internal static class InvestorPositionCollector
+    {
+        internal static InvestorPositionHandler Create<TRecord, TInfo>(Action<int, IList<TRecord>, TInfo?> onCompleted)
+            where TRecord : struct
+            where TInfo : struct
+        {
+            return new ReplyCollector<TRecord, TInfo>(onCompleted).Receive;
+        }
+    }
 }
 
 namespace Bribebex.Callbacks.RepealResponse
@@ -144,6 +179,16 @@
 namespace Bribebex.Callbacks.ProductGroup
 {
     internal delegate void ProductGroupHandler(IntPtr pProductGroup, IntPtr pRspInfo, int nRequestID, [MarshalAs(UnmanagedType.I1)] bool bIsLast);
+
+    internal static class ProductGroupCollector
+    {
+        internal static ProductGroupHandler Create<TRecord, TInfo>(Action<int, IList<TRecord>, TInfo?> onCompleted)
+            where TRecord : struct
+            where TInfo : struct
+        {
+            return new ReplyCollector<TRecord, TInfo>(onCompleted).Receive;
+        }
+    }
 }
 
 namespace Bribebex.Callbacks.AccountKey
@@ -158,6 +203,16 @@
     /// the int's width breaks every call through this delegate.
     /// </summary>
     internal delegate void OrderReplyHandler(IntPtr pOrder, IntPtr pRspInfo, int nRequestID, [MarshalAs(UnmanagedType.I1)] bool bIsLast);
+
+    internal static class OrderReplyCollector
+    {
+        internal static OrderReplyHandler Create<TRecord, TInfo>(Action<int, IList<TRecord>, TInfo?> onCompleted)
+            where TRecord : struct
+            where TInfo : struct
+        {
+            return new ReplyCollector<TRecord, TInfo>(onCompleted).Receive;
+        }
+    }
 }
 
 namespace Bribebex.Callbacks.QueryAccount
@@ -183,6 +238,16 @@
 namespace Bribebex.Callbacks.TradeReply
 {
     internal delegate void TradeReplyHandler(IntPtr pTrade, IntPtr pRspInfo, int nRequestID, [MarshalAs(UnmanagedType.I1)] bool bIsLast);
+
+    internal static class TradeReplyCollector
+    {
+        internal static TradeReplyHandler Create<TRecord, TInfo>(Action<int, IList<TRecord>, TInfo?> onCompleted)
+            where TRecord : struct
+            where TInfo : struct
+        {
+            return new ReplyCollector<TRecord, TInfo>(onCompleted).Receive;
+        }
+    }
 }
 
 namespace Bribebex.Callbacks.RepealNotice
@@ -213,6 +278,16 @@
 namespace Bribebex.Callbacks.InstrumentOrderCommRate
 {
     internal delegate void InstrumentOrderCommRateHandler(IntPtr pInstrumentOrderCommRate, IntPtr pRspInfo, int nRequestID, [MarshalAs(UnmanagedType.I1)] bool bIsLast);
+
+    internal static class InstrumentOrderCommRateCollector
+    {
+        internal static InstrumentOrderCommRateHandler Create<TRecord, TInfo>(Action<int, IList<TRecord>, TInfo?> onCompleted)
+            where TRecord : struct
+            where TInfo : struct
+        {
+            return new ReplyCollector<TRecord, TInfo>(onCompleted).Receive;
+        }
+    }
 }
 
 namespace Bribebex.Callbacks.InvestorResponse
@@ -223,9 +298,79 @@
 namespace Bribebex.Callbacks.InvestorProductGroupMargin
 {
     internal delegate void InvestorProductGroupMarginHandler(IntPtr pInvestorProductGroupMargin, IntPtr pRspInfo, int nRequestID, [MarshalAs(UnmanagedType.I1)] bool bIsLast);
+
+    internal static class InvestorProductGroupMarginCollector
+    {
+        internal static InvestorProductGroupMarginHandler Create<TRecord, TInfo>(Action<int, IList<TRecord>, TInfo?> onCompleted)
+            where TRecord : struct
+            where TInfo : struct
+        {
+            return new ReplyCollector<TRecord, TInfo>(onCompleted).Receive;
+        }
+    }
 }
 
 namespace Bribebex.Callbacks.AccountToken
 {
     internal delegate void AccountTokenHandler(IntPtr pCFMMCTradingAccountToken);
 }
+
+namespace Bribebex.Callbacks
+{
+    /// <summary>
+    /// Gathers the parts of a reply by request number and reports them once, when the last part
+    /// arrives: request number, records in order of arrival, and the most recent response info or
+    /// null if none was sent. Receive fits every delegate of the reply shape. Both type arguments
+    /// must be sequential structs that match the native layout.
+    /// </summary>
+    internal sealed class ReplyCollector<TRecord, TInfo>
+        where TRecord : struct
+        where TInfo : struct
+    {
+        private sealed class PendingReply
+        {
+            internal readonly List<TRecord> Records = new List<TRecord>();
+            internal TInfo? Info;
+        }
+
+        private readonly Dictionary<int, PendingReply> pending = new Dictionary<int, PendingReply>();
+        private readonly Action<int, IList<TRecord>, TInfo?> onCompleted;
+
+        internal ReplyCollector(Action<int, IList<TRecord>, TInfo?> onCompleted)
+        {
+            this.onCompleted = onCompleted;
+        }
+
+        /// <summary>
+        /// Copies the data before returning, so nothing keeps a native pointer after the call. A
+        /// zero record pointer adds no record; a reply without records completes with an empty list.
+        /// </summary>
+        internal void Receive(IntPtr record, IntPtr info, int requestId, bool isLast)
+        {
+            PendingReply reply;
+            lock (pending)
+            {
+                if (!pending.TryGetValue(requestId, out reply))
+                {
+                    reply = new PendingReply();
+                    pending.Add(requestId, reply);
+                }
+                if (record != IntPtr.Zero)
+                {
+                    reply.Records.Add((TRecord)Marshal.PtrToStructure(record, typeof(TRecord)));
+                }
+                if (info != IntPtr.Zero)
+                {
+                    reply.Info = (TInfo)Marshal.PtrToStructure(info, typeof(TInfo));
+                }
+                if (!isLast)
+                {
+                    return;
+                }
+                pending.Remove(requestId);
+            }
+            // Outside the lock, so that the callback may block or send another request.
+            onCompleted(requestId, reply.Records, reply.Info);
+        }
+    }
+}
